The guard's animation handling repeats itself. Clip names such as "run", "idle" and "attack double" are typed as bare strings in several places, and "attack double" appears twice within a few lines of the attack routine. Starting a looping clip takes the same two statements in both the chase and the stop-attacking paths. The range check in Update also uses a ten-line if/else just to set two flags to opposite values. I'd like this tidied so each clip name is written once and the flag logic reads at a glance, without changing how the guard behaves.

Three kinds of duplication build up in this class. The first is the clip names. `Move` plays "run", `StopAttacking` plays "idle", and `Attack` uses "attack double" twice: once in `CrossFade` and again when it reads `animation["attack double"].length` to decide how long to wait. If someone renames the attack clip in the model and updates only one of those literals, the guard cross-fades into one clip and waits for the length of another. The string indexer would probably fail at runtime rather than at compile time.

The second is the pair `animation.Play(...)` followed by `animation.wrapMode = WrapMode.Loop;`. It appears in `Move` with "run" and in `StopAttacking` with "idle". Both places mean "start this clip and keep it looping", so I want one private helper, `PlayLoop(string clip)`. It runs those same two statements in the same order, Play first and then wrapMode. Keeping that order matters because I am not trying to change when the wrap mode takes effect, only where the code for it lives.

The third is the range branch in `Update`. Both arms only assign `move` and `attack`, and the two values are always opposite: `move` is false exactly when `distance <= maxDistance`, and `attack` is true in that same case. I can compute one boolean, `inRange`, from that comparison and assign `move = !inRange` and `attack = inRange`. That is the entire branch, with the existing comments kept next to the assignments they explain.

I choose private constants for the clip names over some other place, such as public inspector fields. Public fields would let a designer rename clips per prefab, but they would add serialized state. They would also change what the inspector shows for every existing guard, and that is more than a tidy-up calls for. Private `const string` fields change nothing that Unity serializes. The names `RunClip`, `IdleClip` and `AttackClip` sit beside the other private fields.

One thing I am careful not to "fix" while I am in `Update`. `move` and `attack` are read before they are recomputed. So on any frame, `Move()` and the `Attack()` coroutine act on the flags from the previous frame's distance. Moving the range computation above those reads might look like a simplification, but it would change behaviour: a guard that just came into range would start attacking one frame earlier. That stays out of scope. The new assignment keeps exactly the position the old if/else had. The same goes for `destry` looking up `GuardHealth` on `target`. Its comment already flags that, and it is a behaviour question, not duplication.

Some concrete values, using the `maxDistance` of 2 that `Start` sets. At a distance of 1.5, the old code takes the first arm, so `move` is false and `attack` is true. The new code gives `inRange` true, so `move` is false and `attack` is true. At a distance of 5, the old else arm gives `move` true and `attack` false. The new code gives `inRange` false and the same pair. The boundary case is a distance of exactly 2: the old `<=` takes the first arm, and `inRange` uses the same `<=`, so `attack` is true in both. In the chase path, at a distance under 7, the old code calls `Play("run")` and sets Loop. `PlayLoop(RunClip)` does the same two calls with the same string.

Nothing outside the class should notice. `GuardHealth` removes this component by the name "GuardEnemy", and that name stays as it is. All public fields and methods keep their signatures: `target`, `move`, `attack`, `ph`, `Bh`, `Gh`, `Move`, `Attack`, `StopAttacking` and `destry`. The helper and the constants are private, so the inspector layout is unchanged. The enemy tests that take the type by `typeof` should still find the same type.

A test for this should pin down the flag values around the threshold. Just below, at, and just above `maxDistance`, `move` and `attack` should be opposite, and at exactly `maxDistance` the guard should be attacking. It would also help to check that after `Move` runs within 7 units, and after `StopAttacking` runs with zero player health, the animation's wrap mode is Loop and the expected clip is playing. A further check is that `Attack` waits for the length of the same clip it cross-faded into.

@@ -18,6 +18,11 @@
 
     private Transform mytransform; // this transform
     private bool playAnim = true;
+
+    // animation clip names used by this guard
+    private const string RunClip = "run";
+    private const string IdleClip = "idle";
+    private const string AttackClip = "attack double";
 
     public bool move;
     public bool attack;
@@ -64,19 +69,9 @@
             StartCoroutine(Attack());
         }
         
-        if (distance <= maxDistance)//ai if can see player -- move = false cz enemy can attack if move on
-        {
-            move = false;      //cz enemy can attack on move
-            attack = true;     //player near so can attack
-
-
-        }
-        else
-        {
-
-            move = true;  //if player is away can move
-            attack = false;
-        }
+        bool inRange = distance <= maxDistance;//ai if can see player -- move = false cz enemy can attack if move on
+        move = !inRange;   //if player is away can move; cz enemy can attack on move
+        attack = inRange;  //player near so can attack
 
 
 
@@ -90,8 +85,7 @@
             // Turns gradually toward the player at rotationSpeed, then steps forward along its
             // current facing.
             mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(target.position - mytransform.position), rotationSpeed * Time.deltaTime);
-            animation.Play("run");
-            animation.wrapMode = WrapMode.Loop;
+            PlayLoop(RunClip);
             mytransform.position += mytransform.forward * moveSpeed * Time.deltaTime;
         }
 
@@ -103,14 +97,14 @@
     public IEnumerator Attack()
     {
         PlayerHealth.losePower = true;
-        animation.CrossFade("attack double");
+        animation.CrossFade(AttackClip);
         // Only one attack at a time waits to lower the flag, so none lowers it under another.
         if (!playAnim)
             yield break;
         playAnim = false;
 
         // play for animation length
-        yield return new WaitForSeconds(animation["attack double"].length);
+        yield return new WaitForSeconds(animation[AttackClip].length);
         PlayerHealth.losePower = false;
         playAnim = true;
         // idle rinain cz inout pell enemy run kore zatce
@@ -122,9 +116,15 @@
         if (player_Health1.curHealth == 0)
         {
             attack = false;
-            animation.Play("idle");
-            animation.wrapMode = WrapMode.Loop;
+            PlayLoop(IdleClip);
         }
+    }
+
+    // plays a clip and keeps it looping
+    private void PlayLoop(string clip)
+    {
+        animation.Play(clip);
+        animation.wrapMode = WrapMode.Loop;
     }
 
     public void destry()
